Background music gets out of step with the scene in two ways. If music is switched off and the player moves to another scene, turning music back on plays the track that was active before it was switched off, often the menu theme, instead of the current scene's track. And every PlayBGM call restarts the track from the start, even when the new scene uses the clip that is already playing, for example ids 1 and 3 or 4 and 5. Music should follow the latest scene request and keep running when the track does not change.

PlayMusic does all of its work inside `if (isMusicEnable)`. When music is on, it compares `curClipIndex` with the requested index, assigns `clip[curClipIndex]` to `_backMusicSource` if they differ, and then calls `_backMusicSource.Play ()` every time. When music is off, it does nothing, and `curClipIndex` is left unchanged. The comment on the field and the one on PlayMusic both say this is on purpose, so that ChangeMusicEnable can "resume" the previous clip.

That purpose is the cause of the first problem. ChangeMusicEnable turns music back on with `PlayMusic(curClipIndex)`, but `curClipIndex` still points at whatever track was current when music was switched off. Every PlayBGM call made while music was off has been dropped. Suppose music starts disabled, so InitSoundInfo leaves the index at 0, and the player then enters scene 6. PlayBGM(6) calls PlayMusic(4), which does nothing. Turning music on then runs PlayMusic(0) and the winter scene plays clip 0, the UiGMG menu track. The player hears the wrong music until the next scene change.

The second problem is the unconditional `Play ()`. The PlayBGM mapping sends ids 1 and 3 to clip 1 and ids 4 and 5 to clip 3, and menus call PlayBGM(0) while the menu music is probably already running. In each of those cases the clip stays the same, yet Play is called again and the track jumps back to its first second. Going from scene 1 to scene 3 today leaves `curClipIndex` at 1, skips the reassignment, and still restarts the forest track from the beginning.

The fix is to treat `curClipIndex` as the latest requested track, not as the clip that happens to be loaded in the source. PlayMusic records the index before checking `isMusicEnable`. When music is enabled, it looks up the wanted clip. If `_backMusicSource.clip` is already that clip and `_backMusicSource.isPlaying` is true, it returns and leaves the track running. Otherwise it assigns the clip and calls Play as before. The source's own clip becomes the record of what is loaded, and the index becomes the record of what is wanted. While music is off the two can differ, and the first PlayMusic after music comes back on brings them together again.

I considered keeping the index comparison and only updating the index while music is disabled. That would leave the source holding the old clip while `curClipIndex` already names the new one, and the `curClipIndex != index` check would then skip the reassignment and replay the stale clip. Comparing against `_backMusicSource.clip` directly avoids that gap and needs no second field. Checking `isPlaying` as well matters because StopMusic leaves the clip assigned. After a stop, asking for the same track has to play it again, not treat it as already running.

The calls that depend on a restart still get one. One caller runs StopMusic and then PlayBGM(0). After the stop, `isPlaying` is false, so the clip is played again from the start, just as today. ChangeMusicEnable runs StopMusic when it turns music off, so when it turns music back on the source is not playing, and `PlayMusic(curClipIndex)` either swaps to the newly requested clip or restarts the same one. InitSoundInfo sets `curClipIndex = 0`, assigns `clip[0]` and calls PlayBGM(0). The source is silent at that point, so the first track still starts. The explicit assignment in InitSoundInfo is now redundant but harmless, so I leave it alone.

On edge cases: if a clip failed to load, `clip[i]` is null. The source's clip would then also be null after the assignment, `isPlaying` is false, and Play is called on a null clip, which is the same as today. Unity's overloaded equality on AudioClip treats a null clip and a missing one alike, so nothing new can throw there. An out-of-range index still throws when music is enabled, because `clip[curClipIndex]` is read there. While music is disabled it is now stored and would only fail later, when music is turned on. PlayBGM only ever passes 0 to 4, and no outside code is expected to call PlayMusic with anything else, so I keep the existing contract rather than adding a range check.

The comments must change with the behaviour. The summary on `curClipIndex` currently says it tracks the clip assigned to the source and that PlayMusic swaps clips only when the index changes, and both claims become false. The PlayMusic summary says nothing changes while music is disabled and that Play always restarts the clip. The ChangeMusicEnable summary says turning music on "restarts the track", and it should now say which track. The PlayBGM summary should add that ids mapping to the clip already playing leave it running.

Under the new code, the two examples come out like this. With music off, entering scene 6 stores index 4. Turning music on then assigns `clip[4]` and plays it, so the winter track starts instead of UiGMG. With forest playing in scene 1, PlayBGM(3) calls PlayMusic(1). The source's clip is `clip[1]` and it is playing, so the method returns and the forest track continues where it was.

A test should cover both paths. Disable music, call PlayBGM(6), enable music, and check that the source's clip is `clip[4]` and that it is playing. With music enabled, call PlayBGM(1), let time advance, call PlayBGM(3), and check that the source's playback time has not reset to zero. A third case should check that StopMusic followed by PlayBGM(0) plays again from the start, so the stop-then-play pattern keeps working.

@@ -15,8 +15,8 @@
 	private static GameObject gameMusicController;
 	private static GameObject gameSoundController;
 	/// <summary>
-	/// Tracks the clip assigned to the music source, so PlayMusic swaps clips only when the index
-	/// changes, and ChangeMusicEnable can resume it.
+	/// The clip index most recently requested through PlayMusic. It is recorded even while music
+	/// is disabled, so ChangeMusicEnable starts the track that belongs to the current scene.
 	/// </summary>
 	private static int curClipIndex = 0;
 	public static bool  isSoundEnable ;
@@ -52,7 +52,8 @@
 	
 	/// <summary>
 	/// Mapping: 0→0, 1→1, 2→2, 3→1, 4 and 5→3, 6→4. Any other id plays nothing and leaves the
-	/// current music running.
+	/// current music running. An id that maps to the clip already playing, such as moving from 1
+	/// to 3, keeps that clip running without restarting it.
 	/// </summary>
 	public static void PlayBGM(int senceid) {
 		if (senceid == 0) {
@@ -79,16 +80,19 @@
 	}
 	
 	/// <summary>
-	/// While music is disabled nothing changes, not even curClipIndex, so enabling music later
-	/// resumes the previously assigned clip. Play restarts the clip from the beginning.
+	/// Records index as the current track even while music is disabled, so enabling music later
+	/// starts the track of the latest request. If that clip is already assigned and playing it
+	/// keeps running; otherwise it is assigned and Play starts it from the beginning.
 	/// </summary>
 	public static void PlayMusic(int index) {
+		curClipIndex = index;
 		if (isMusicEnable) {
-			if (curClipIndex != index) {
-				curClipIndex = index;
-				_backMusicSource.clip = clip[curClipIndex];
+			AudioClip wanted = clip[curClipIndex];
+			if (_backMusicSource.clip == wanted && _backMusicSource.isPlaying) {
+				return;
 			}
 			
+			_backMusicSource.clip = wanted;
 			_backMusicSource.Play ();
 		}
 	}
@@ -294,7 +298,8 @@
 	
 	/// <summary>
 	/// The flag is flipped first; turning music back on calls PlayMusic(curClipIndex), which
-	/// restarts the track.
+	/// starts the most recently requested track, including one requested while music was off,
+	/// from the beginning.
 	/// </summary>
 	public static void ChangeMusicEnable() {
 		int isEnable = 1;
